Projectiles and drop pods flying along a path do not move at an even pace. The path's sample position is spread evenly over the curve's segments rather than over distance, so wherever the curve's points bunch up or spread out, the visual slows down or speeds up. Travel time is already worked out as the path length divided by a speed, so the flight should really cover equal distances in equal steps of t. It should still start exactly on the first point at t=0 and end exactly on the last point at t=1. The length should also stop being re-summed on every read.

Today `SamplePoint` turns t into a segment index by multiplying it by `subdivisions` and flooring. It then lerps inside that segment with the fractional part. Every segment gets an equal share of t, whatever its length. The points come from `CurveUtils.CubicBezier`, which probably steps the Bézier parameter evenly. An even parameter step on a cubic curve does not give even spacing in space. The control points are pushed out along each tile's normal by 30% of the straight distance, so the spacing probably changes a lot between the ends and the middle of the arc. A visual driven by t therefore crawls through short segments and rushes through long ones.

This matters because of how the callers use the path. The weapon code computes `travelTime` as `Length / ProjectileSpeed`, then feeds a time-based t into `SamplePoint` each frame, and the delivery code does the same for pods. The total time matches the speed, but the speed at any moment does not. Reading t as a fraction of `Length` makes the projectile actually travel at `ProjectileSpeed` the whole way.

I want a concrete case to check both versions. Take a path with two subdivisions whose points are (0,0,0), (1,0,0) and (4,0,0). Under the present lines, `SamplePoint(0.5f)` gives globalT 1, segIndex 1 and localT 0, which returns (1,0,0). That is only a quarter of the 4 units of length. `SamplePoint(0.25f)` gives (0.5,0,0). Under the new lines the total is 4, so t=0.5 targets a distance of 2. That lands in the second segment at (2−1)/3, which returns (2,0,0), halfway along the path. t=0.25 targets a distance of 1 and returns (1,0,0). t=0 and t=1 still return the first and last points.

To sample by distance I need the distance to each point, not just the total. So I keep a `cumulativeLengths` array, one entry per point, where entry i is the distance from the first point to point i. The last entry is the total, and I keep that as `totalLength`. `Length` then just returns `totalLength`. This also removes the re-summing on every read, which the weapon code does once per shot. The sum is built in the same order as the old getter built it: start at zero and add each segment's `Vector3.Distance` from the front. So the value `Length` reports is the same float as before, and the test comparing `Length` to a known distance after `WithSubdivisions(n)` keeps holding.

The table must never go stale. `pathPoints` is written in only three places. `CalculatePath` fills it through `CubicBezier`, and the constructor and `WithSubdivisions` set it to a fresh zeroed array. So `CalculatePath` rebuilds the lengths right after the curve is written, through a small `RebuildLengths` helper. `WithSubdivisions` allocates a matching `cumulativeLengths` array and resets `totalLength` to 0 next to its new `pathPoints`. That keeps the two arrays the same size. It also keeps the case where `CalculatePath` then returns early consistent: the points are all zero, and so are the lengths. The old getter would have reported 0 for those zero points too, so nothing a caller sees changes there. The constructor allocates the table before its first `CalculatePath`.

`CalculatePath` can bail out early when a planet or tile is missing. In that case the points are kept, and so is the length table, because the rebuild only runs after `CubicBezier`. The comment about keeping the previous points stays true. `WithArcHeight` and `UpdatePath` both go through `CalculatePath`, so they pick up the rebuild without changes of their own.

To find the segment for a distance I use a binary search over the cumulative lengths. It returns the last segment whose start lies at or before the distance, searching only indices 0 through `pathPoints.Length - 2`, so there is always a next point to lerp towards. A linear scan would also work with ten subdivisions. But sampling runs every frame for every projectile, and the search is barely longer to write, so I prefer it. I considered a different approach: resampling the curve into evenly spaced points and keeping the old index math. That would mean a second point array or overwriting what `CubicBezier` produced. It would also leave `DrawPath` showing something other than the real curve points. A lookup table over the existing points is the smaller and more honest change.

Zero-length segments need care. They can appear if the start and end tiles coincide, or if the curve folds back onto a point. With ties going to the later segment, a zero-length segment is passed over whenever a later segment starts at the same distance. If the final segment has zero length and t is 1, the search stops at the second-to-last index. There the segment length is 0, so localT is forced to 0 and the result is point n−1, which is the same place as point n. A division by zero cannot happen, because localT is only computed when the segment length is positive. I also clamp localT to 0..1 to absorb rounding at segment ends.

If the whole path has zero length, `SamplePoint` returns the first point directly. That covers a path whose `CalculatePath` never succeeded, where everything is `Vector3.zero`, and the old code returned zero there as well. It also covers a degenerate path where every point coincides, where any point is the right answer. t is still clamped to 0..1 before anything else, so out-of-range times from a late coroutine frame still pin to the ends.

The doc comment on `SamplePoint` currently explains the segment-based mapping, with t=0.37 landing 70% of the way from point 3 to point 4. That becomes false, so I rewrite it to describe the distance-based reading with the 1-and-3-units example above. The `Length` summary says it is recomputed on every read, which also becomes false. It now says the length is measured whenever the points are rebuilt.

Callers keep compiling and keep the same signatures. `SamplePoint(0f)`, used as the spawn position for pods and projectiles, still returns the first point. t=1 still returns the last point. What changes, on purpose, is where the intermediate samples fall, so visuals move at a steady speed. `DrawPath` is untouched and still draws the raw points.

A test should build a path with uneven spacing, for example through a high arc height and a few subdivisions. It should then check that `Vector3.Distance` from the first point to `SamplePoint(t)` measured along the curve is close to t times `Length` for several values of t. A simpler version checks that points sampled at equal t steps are nearly equally far apart in straight-line terms on a fine path. The ends should be pinned exactly: `SamplePoint(0)` equals the first point and `SamplePoint(1)` equals the last. After `WithSubdivisions`, `Length` and mid-path samples should reflect the new point count, and a path whose planets are missing should still return zero from both `Length` and `SamplePoint`.

@@ -20,21 +20,13 @@
         private Vector3[] pathPoints;
 
         /// <summary>
-        /// Sum of the straight segment lengths, recomputed on every read.
+        /// Sum of the straight segment lengths, measured whenever the points are rebuilt.
         /// </summary>
-        public float Length
-        {
-            get
-            {
-                float length = 0f;
-                for (int i = 0; i < pathPoints.Length - 1; i++)
-                {
-                    length += Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
-                }
-                return length;
-            }
-        }
+        public float Length => totalLength;
 
+        // cumulativeLengths[i] is the distance along the path from the first point to point i.
+        private float[] cumulativeLengths;
+        private float totalLength;
         private Vector3 targetPosCache = Vector3.zero;
         private int subdivisions = 10;
         private float arcHeight = 1.5f;
@@ -47,6 +39,7 @@
             this.toTile = toTile;
             
             pathPoints = new Vector3[subdivisions + 1];
+            cumulativeLengths = new float[subdivisions + 1];
             CalculatePath();
         }
 
@@ -58,17 +51,40 @@
         }
 
         /// <summary>
-        /// t is clamped to 0..1 and spread evenly over segments, not by distance. With 10
-        /// subdivisions, t=0.37 lands 70% of the way from point 3 to point 4, and t=1 ends on the
-        /// last point.
+        /// t is clamped to 0..1 and read as a fraction of Length, so equal steps of t cover equal
+        /// distances along the path. On a path whose segments are 1 and 3 units long, t=0.5 lands
+        /// one third of the way into the second segment. t=0 starts on the first point and t=1
+        /// ends on the last one.
         /// </summary>
         public Vector3 SamplePoint(float t)
         {
             t = Mathf.Clamp01(t);
-            float globalT = t * subdivisions;
-            int segIndex = Mathf.Clamp(Mathf.FloorToInt(globalT), 0, pathPoints.Length - 2);
-            float localT = globalT - segIndex;
+            if (totalLength <= 0f) return pathPoints[0];
+
+            float targetDistance = t * totalLength;
+            int segIndex = FindSegment(targetDistance);
+            float segStart = cumulativeLengths[segIndex];
+            float segLength = cumulativeLengths[segIndex + 1] - segStart;
+            float localT = segLength > 0f ? Mathf.Clamp01((targetDistance - segStart) / segLength) : 0f;
             return Vector3.Lerp(pathPoints[segIndex], pathPoints[segIndex + 1], localT);
+        }
+
+        /// <summary>
+        /// Returns the last segment whose start lies at or before the given distance. Ties go to
+        /// the later segment, so a zero-length segment is passed over when a later one starts at
+        /// the same distance.
+        /// </summary>
+        private int FindSegment(float distance)
+        {
+            int low = 0;
+            int high = pathPoints.Length - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (cumulativeLengths[mid] <= distance) low = mid;
+                else high = mid - 1;
+            }
+            return low;
         }
 
         private void CalculatePath()
@@ -90,6 +106,17 @@
             Vector3 cp2 = endPos + toTile.Normal * controlOffset;
 
             CurveUtils.CubicBezier(startPos, endPos, cp1, cp2, subdivisions, pathPoints, arcHeight);
+            RebuildLengths();
+        }
+
+        private void RebuildLengths()
+        {
+            cumulativeLengths[0] = 0f;
+            for (int i = 1; i < pathPoints.Length; i++)
+            {
+                cumulativeLengths[i] = cumulativeLengths[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+            }
+            totalLength = cumulativeLengths[pathPoints.Length - 1];
         }
 
         public void DrawPath()
@@ -109,6 +136,9 @@
             if (this.subdivisions == subdivisions) return this;
             this.subdivisions = subdivisions;
             pathPoints = new Vector3[subdivisions + 1];
+            // Fresh points start at zero, so their lengths do too until CalculatePath succeeds.
+            cumulativeLengths = new float[subdivisions + 1];
+            totalLength = 0f;
             // Zeroing the cache makes UpdatePath retry if CalculatePath returns early.
             targetPosCache = Vector3.zero;
             CalculatePath();
